The round-start button's motion does not hold together. If the button is hidden and shown again before the first scale has finished, it can vanish, and in the reverse order it becomes clickable while it is shrinking. It can also reappear on the play text instead of the costs, and the costs and the play text swap with a hard cut. The latest show or hide request should always win, every appearance should open on the costs, and each swap should be a short vertical flip. New costs must still appear at once, even in the middle of a flip.

The button has two kinds of motion, and neither knows about interruption. EnableButtons and DisableButtons each start a 0.2 second DOScale on the same transform and hang their consequences on OnComplete. ChangeDisplay swaps two faces, the cost values and the play text, by toggling their game objects. The scale tweens are never stored, so nothing can stop one once it has begun.

The serious case is a hide followed quickly by a show. Say DisableButtons runs at 0 seconds and EnableButtons at 0.1. Today the second call activates the button, sets its scale to zero and starts growing it, but the shrink is still alive. At about 0.2 its callback calls SetActive (false). At about 0.3 the growing tween finishes, sets playButton.enabled to true and starts the repeating timer, all on a game object that is now inactive. The player is left with no button until something calls EnableButtons again.

The reverse order is milder but still wrong. With EnableButtons at 0 and DisableButtons at 0.1, the hide disables the click and cancels the timer. At about 0.2 the first tween completes, enables the click again and restarts the switching. For the last tenth of a second a shrinking button probably accepts a tap, and the timer is left going behind a button that is then deactivated.

The cause is the same both ways: a completion callback belongs to a request that has been superseded. So I keep the current scale tween in a field and kill it at the start of either method. Kill without completing does not run OnComplete, which is exactly what I need, because the old request's consequences must not happen. In the first example the shrink dies at 0.1, the button grows from zero and is clickable at about 0.3. In the second the growth dies at 0.1, the click stays off and the button is deactivated at about 0.3.

I considered leaving the tweens alone and having each callback check a wanted-visible flag. That would suppress the wrong side effects, but two tweens would still be writing the same localScale for part of the time, so the button could jitter. I also considered DOKill on the transform, but that stops every tween targeting it, including any the button component may run for its own press effect. Holding a reference stops only the motion this controller started.

The starting face is a separate gap. EnableButtons touches neither label today, so if the button was hidden while the play text was up, it comes back with the play text and keeps it for the first two seconds. The price is what a player needs to see first, and SetBtPlayValue already resets to the costs for that reason. I give both methods one shared way back to the costs, which also cancels the timer. The growing callback still cancels before it starts the timer, because SetBtPlayValue can start one during a scale-in if the click was already enabled.

For the swap itself I want a fold: the leaving face shrinks to zero height in 0.1 seconds, is deactivated, and the arriving face opens from zero height in another 0.1. When the timer first fires at 2.0 seconds, the present code shows the play text in that same frame. With the flip the costs are flat at about 2.1 and the play text is at full height at about 2.2. I keep the existing timer and chain two short tweens, since an endless DOTween sequence would need its own cleanup when the component goes away, whereas Invoke ends with the component.

Once a swap takes time, the activity of the label no longer says which face is current. During the first half of a flip towards the play text, the label is still inactive although the play text is already the target. ChangeDisplay therefore has to work from a remembered face rather than from labelPlay.isActiveAndEnabled. It also settles that face before starting the next flip, so if a very long frame leaves a flip unfinished, the next one begins from a clean state instead of stacking on it.

Settling means more than setting two game objects active or inactive. A flip killed halfway leaves a face squashed, and new costs arriving at that moment must be readable immediately. So Awake records the localScale of both faces, and the reset kills the flip, restores both scales, and only then chooses which face is active. I record the scales rather than assuming one, because the prefab may well give either element a scale of its own.

Hiding the button deliberately does not reset the labels. If DisableButtons comes in the middle of a flip, snapping back to the costs would be a visible jump on a button that is leaving anyway. The flip can take at most its remaining time, no longer than the 0.2 second shrink, and no new one starts because the timer is cancelled. If a show follows before the flip ends, the reset kills it along with everything else.

Nothing changes for whoever holds the component. The view code has a public PlayButtonController field, and MonkeyView builds the button with AddComponent; both keep compiling, since the four public methods keep their names and parameters. The behaviour they would notice is the flip, the costs showing first after EnableButtons, and the last of two overlapping requests winning. SetBtPlayValue still starts the switching only when the button is active and enabled.

A play mode test should pin the two overlapping orders. Hide then show at 0.1 must end active, enabled and at full scale after half a second; show then hide must end inactive with the click never coming back on. A third should call SetBtPlayValue about 0.05 seconds into a flip and check at once that the values are active at their recorded scale and the play text is inactive. A fourth should hide the button while the play text is up, show it, and expect the costs. The look of the fold depends on the pivots of the two elements, so that still has to be checked by eye.

@@ -3,7 +3,8 @@
  * a round, and attaches text to its coin, energy and play labels. SetBtPlayValue fills in the
  * costs, then ChangeDisplay switches between the cost values and the play text every two seconds.
  * EnableButtons and DisableButtons scale the button in or out over 0.2 seconds and start or stop
- * that switching.
+ * that switching, which always begins on the cost values. Either call takes over from a scale that
+ * is still running. Each switch is a short vertical flip from one face to the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 	private ZalrotorImage coin, energy;
 	private ZalrotorText labelCoin, labelEnergy, labelPlay;
 	private GameObject valuesContainer;
+	// A switch folds one face away and then unfolds the other. This is the time for each half.
+	private const float FLIP_TIME = 0.1f;
+	private Tween scaleTween, flipTween;
+	private Vector3 valuesScale, playScale;
+	private bool playShown;
 
 	public void Awake()
 	{
@@ -43,6 +49,9 @@
 
 		labelPlay = TransformChildAddComponent<ZalrotorText> (this, "playtext");
 		labelPlay.text = Dictio.ME.Upper ("play");
+		// The flips change these scales, so the starting ones are kept to return to.
+		valuesScale = valuesContainer.transform.localScale;
+		playScale = labelPlay.transform.localScale;
 		// The play text starts hidden, so the cost values show first.
 		labelPlay.gameObject.SetActive (false);
 	}
@@ -67,11 +76,9 @@
 			labelCoin.transform.localPosition = new Vector3 (16, 7.5f);
 		}
 
-		// Cancelling first keeps a single repeating timer and restarts the cycle on the cost
-		// values.
-		CancelInvoke ("ChangeDisplay");
-		labelPlay.gameObject.SetActive (false);
-		valuesContainer.SetActive (true);
+		// This also cancels the timer, which keeps a single one repeating and restarts the cycle on
+		// the cost values.
+		ShowCosts ();
 		
 		// The switching starts only if the button is active.
 		if(playButton.isActiveAndEnabled)
@@ -80,22 +87,57 @@
 
 	private void ChangeDisplay()
 	{
-		if (labelPlay.isActiveAndEnabled) {
-			labelPlay.gameObject.SetActive (false);
-			valuesContainer.SetActive (true);
-		}
-		else {
-			labelPlay.gameObject.SetActive (true);
-			valuesContainer.SetActive (false);
-		}
+		// A long frame can leave the last flip unfinished, so its end state is set first.
+		SetFace (playShown);
+		playShown = !playShown;
+
+		Transform leaving = playShown ? valuesContainer.transform : labelPlay.transform;
+		Transform arriving = playShown ? labelPlay.transform : valuesContainer.transform;
+		Vector3 fullScale = playShown ? playScale : valuesScale;
+
+		flipTween = leaving.DOScaleY (0.0f, FLIP_TIME).SetEase (Ease.InQuad).OnComplete (() => {
+			leaving.gameObject.SetActive (false);
+			arriving.localScale = new Vector3 (fullScale.x, 0.0f, fullScale.z);
+			arriving.gameObject.SetActive (true);
+			flipTween = arriving.DOScaleY (fullScale.y, FLIP_TIME).SetEase (Ease.OutQuad).OnComplete (() => flipTween = null);
+		});
+	}
+
+	private void ShowCosts()
+	{
+		CancelInvoke ("ChangeDisplay");
+		SetFace (false);
+	}
+
+	// Shows one face at its full scale at once, dropping any flip that is still running.
+	private void SetFace(bool play)
+	{
+		KillTween (ref flipTween);
+		playShown = play;
+		valuesContainer.transform.localScale = valuesScale;
+		labelPlay.transform.localScale = playScale;
+		valuesContainer.SetActive (!play);
+		labelPlay.gameObject.SetActive (play);
+	}
+
+	// A tween killed here never reaches its OnComplete.
+	private void KillTween(ref Tween tween)
+	{
+		if (tween != null)
+			tween.Kill ();
+		tween = null;
 	}
 
 	public void EnableButtons()
 	{
+		// A scale-out still running would deactivate the button at its end, so it is dropped.
+		KillTween (ref scaleTween);
+		ShowCosts ();
 		playButton.gameObject.SetActive (true);
 		playButton.gameObject.transform.localScale = Statics.VECTOR3_ZERO;
 		// The click is re-enabled and the cycle restarted only when the scale-in has finished.
-		playButton.gameObject.transform.DOScale (Statics.VECTOR3_ONE, 0.2f).OnComplete (() => { 
+		scaleTween = playButton.gameObject.transform.DOScale (Statics.VECTOR3_ONE, 0.2f).OnComplete (() => {
+			scaleTween = null;
 			playButton.enabled = true;
 			CancelInvoke ("ChangeDisplay");
 			InvokeRepeating ("ChangeDisplay", 2.0f, 2.0f);
@@ -105,9 +147,14 @@
 	public void DisableButtons()
 	{
 		CancelInvoke ("ChangeDisplay");
+		// A scale-in still running would bring back the click and the cycle, so it is dropped.
+		KillTween (ref scaleTween);
 		playButton.enabled = false;
-		// The button is deactivated only after it has shrunk to zero.
-		playButton.gameObject.transform.DOScale (Statics.VECTOR2_ZERO, 0.2f).OnComplete (() => playButton.gameObject.SetActive (false));
+		// The button is deactivated only after it has shrunk to zero. A flip may finish meanwhile.
+		scaleTween = playButton.gameObject.transform.DOScale (Statics.VECTOR2_ZERO, 0.2f).OnComplete (() => {
+			scaleTween = null;
+			playButton.gameObject.SetActive (false);
+		});
 	}
 }
 }
